The Sage countdown over the buff icon shows only whole seconds, rounded up, in plain white. In the last moments of the state this says very little: anything from just over two seconds down to a fraction of a second shows "3", "2" or "1". Nothing about the number changes to warn that the state is about to end. Near the end, players need to see exactly how much time is left and notice it quickly. Above a few seconds the display should stay as it is. Below that, it should show tenths and shift to a warning colour.

Right now `LateUpdate` finds the body through the `SageBuffSource` in the icon's parents and reads its `SageController`. It turns the label on only when the icon shows `Plugin.SageBuff` and the state is `Active`. It then writes `Mathf.CeilToInt(Mathf.Max(0f, sage.EndAt - SageController.Now))`. The label's look is fixed once in `Awake`: `fontSize` is 16, the style is bold and the colour is white, and none of it changes afterwards. So the number looks the same with thirty seconds left as with a quarter of a second left. Rounding up to whole seconds also means the last second reads "1" all the way down.

I want two regimes. Above a warning threshold, the display behaves exactly as today. Below it, the text shows tenths, still rounded up so it never claims less time than there is. The colour also fades from the normal white towards a warm warning colour as the end nears. I'm choosing 3 seconds for the threshold, so the fade covers the last three seconds. I'm also dropping the font size from 16 to 14 while tenths are shown. "2.5" is two characters wider than "3", and the label is anchored bottom-right over a small icon, so the wider text would otherwise crowd the icon art. I'll put the threshold, both sizes and both colours in named constants at the top of the class. `Awake` will use the normal ones instead of the literals 16f and `Color.white`, so the two places can't drift apart.

The code offers other options. One is to always show tenths, but that turns a calm whole-second number into flicker during the long part of the state, for no gain. Another is to pulse the scale of the child transform. That would be one more piece of per-frame state to reset, and colour plus format already make the change obvious. Colour and size have to be set every frame in both regimes, not only on entering the warning one. The component lives on an icon object that survives buff changes, and the Sage state can be refreshed so that `EndAt` moves forward again. A label left orange after a refresh would be wrong.

For tenths, I'll use the ceiling of remaining times ten, divide by ten, and format it with "0.0" and `CultureInfo.InvariantCulture`. Without the invariant culture, some locales would print "2,5", while the whole-second path has no separator at all. That means one new `System.Globalization` import. An end that has already passed still clamps to zero. I keep that case on the whole-second path so it still reads "0", as the existing comment promises, but it takes the full warning colour because the lerp factor reaches 1 there. I'll restructure the method to return early when the label is disabled. That avoids repeating the enabled test across three assignments.

Some examples with the new lines. With 4.2 seconds left, remaining is not below 3, so the text is "5" in white at size 16, the same as now. With 2.43 left, the current code shows "3". The new code computes ceil(24.3) = 25 and shows "2.5" at size 14, with the colour a fifth of the way towards the warning colour (1 − 2.43/3 ≈ 0.19). With 0.4 left, the current "1" becomes "0.4". At 2.95 the tenths round up to "3.0", which is honest and appears only just below the threshold. At exactly 3 seconds, the comparison is strict, so "3" stays in the whole-second style.

The comment above the text assignment has to be rewritten for the two regimes, and the header comment calls the display "whole seconds", so it needs updating too. The child object keeps its name "Sage remaining seconds". A test probably looks the label up by that name through `transform.Find`, so renaming it would break that lookup. Nothing in `Install` changes.

A test should pin down both regimes on the label's `text` and `color`. An end 4.2 seconds away should give "5" in white. An end 2.43 seconds away should give "2.5" with a colour that is neither white nor the full warning colour. A passed end should give "0". Refreshing from the warning range back above 3 seconds should restore white and size 16.

@@ -1,9 +1,11 @@
 /*
- * Shows the whole seconds left on an active Sage state as a number over the matching buff icon.
+ * Shows the seconds left on an active Sage state as a number over the matching buff icon: whole
+ * seconds normally, and tenths in a warning colour once the state is about to run out.
  * Install hooks the buff display so each display keeps its body on a SageBuffSource, and gives
  * every icon showing Plugin.SageBuff this component. Each LateUpdate the component finds that body
  * through its parents, reads its SageController and shows or hides its label.
  */
+using System.Globalization;
 using R2API;
 using RoR2;
 using RoR2.UI;
@@ -16,6 +18,13 @@
     {
         RoR2.UI.BuffIcon icon;
         TextMeshProUGUI label;
+
+        // Below this many seconds the number switches to tenths, shrinks slightly so the extra
+        // character fits, and fades from NormalColor towards WarningColor as the end nears.
+        const float WarningSeconds = 3f;
+        const float NormalSize = 16f, WarningSize = 14f;
+        static readonly Color NormalColor = Color.white;
+        static readonly Color WarningColor = new Color(1f, .35f, .2f);
 
         public static void Install()
         {
@@ -44,9 +53,9 @@
             child.transform.SetParent(transform, false);
             label = child.AddComponent<TextMeshProUGUI>();
             if (icon.stackCount) label.font = icon.stackCount.font;
-            label.fontSize = 16f; label.fontStyle = FontStyles.Bold;
+            label.fontSize = NormalSize; label.fontStyle = FontStyles.Bold;
             label.alignment = TextAlignmentOptions.BottomRight;
-            label.raycastTarget = false; label.color = Color.white;
+            label.raycastTarget = false; label.color = NormalColor;
             label.outlineColor = Color.black; label.outlineWidth = .2f;
             var r = child.GetComponent<RectTransform>();
             r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one; r.offsetMin = r.offsetMax = Vector2.zero;
@@ -57,9 +66,18 @@
             var source = GetComponentInParent<SageBuffSource>();
             var sage = source && source.Body ? source.Body.GetComponent<SageController>() : null;
             label.enabled = icon.buffDef == Plugin.SageBuff && sage && sage.Active;
-            // Remaining time is clamped at zero and rounded up, so 4.2 seconds left shows 5 and an
-            // end already passed shows 0.
-            if (label.enabled) label.text = Mathf.CeilToInt(Mathf.Max(0f, sage.EndAt - SageController.Now)).ToString();
+            if (!label.enabled) return;
+            // Remaining time is clamped at zero and rounded up. From WarningSeconds on it shows whole
+            // seconds in NormalColor, so 4.2 seconds left shows 5. Below it, tenths are shown in a
+            // colour moving towards WarningColor, so 2.43 left shows 2.5; an end already passed shows 0.
+            // Size and colour are set every frame because a refreshed state can leave the warning range.
+            float remaining = Mathf.Max(0f, sage.EndAt - SageController.Now);
+            bool warning = remaining < WarningSeconds;
+            label.text = warning && remaining > 0f
+                ? (Mathf.CeilToInt(remaining * 10f) / 10f).ToString("0.0", CultureInfo.InvariantCulture)
+                : Mathf.CeilToInt(remaining).ToString();
+            label.fontSize = warning ? WarningSize : NormalSize;
+            label.color = warning ? Color.Lerp(NormalColor, WarningColor, 1f - remaining / WarningSeconds) : NormalColor;
         }
     }
 }
